Results for one session can arrive as several partial upload bundles, but this model offers no way to turn them into one. Anyone holding such parts has to join all sixteen lists by hand, handle nulls each time, and risk forgetting a record type. Let callers combine any number of bundles of the same session into a single new bundle. Keep records in order, leave the parts and their lists untouched, use the first session that is set, skip null parts, reject a null collection, and keep a kind null only when no part supplied it. Duplicates may stay. The JSON shape must not change.

The class is a plain container: one session object plus sixteen lists, one per record type, written and read by Json.NET through the attribute names. Its header says outright that it does no merging. That is fine while a single producer fills a single bundle, but it leaves a gap as soon as the results of one session exist in more than one bundle, because the only tools on offer are a constructor that stores the lists it is given and setting properties one at a time.

Doing that join outside the class is error-prone for a reason visible in the model itself. Every list may be null, and so may the session. A caller therefore needs a null check per list and per part, sixteen times over, and a forgotten list raises no error: those records are just missing from the upload. The class that owns the set of lists is the right place for the knowledge of which lists exist, so that a seventeenth one has a single obvious place to be added.

I want a static method that takes a sequence of bundles and returns a new one. The alternative the file suggests is an instance method that appends another bundle to the current one, but the constructor documentation shows why that is awkward. Lists are stored by reference, so adding to them would change a list the caller still holds. The members are also typed as IList, which an array satisfies, and adding to an array throws. Building fresh lists avoids both problems.

Taking the whole sequence at once has another benefit. If parts were joined pairwise into new lists, the records of the first part would be copied again at every step. With all parts in hand, each record type gets one list that grows as the parts are walked, so each record is appended once.

The repeated work goes into a small private generic helper that receives the parts and a selector for one list. The element type is inferred from the selector, which keeps the sixteen calls short and makes it hard to mix up two record types: a selector for the wrong list would not match the named constructor argument and would not compile. I prefer this to reflection over the properties, which would adapt to new members by itself but lose that check.

Null and empty need care, since the Session comment says a session without records of some kind can carry either. Collapsing the two would change what is serialized for a merged bundle. The helper therefore creates its list only when it meets a non-null input. If every part has null for a kind, the result is null; if at least one part has an empty list and none has records, the result is an empty list.

Take two parts, the first with a CpResults list of two records and a null DelayCycles, the second with three CpResults and an empty DelayCycles. Today a caller who writes the second part's CpResults over the first ends up with three records instead of five, and one who calls Add on the first part's DelayCycles gets a null reference exception. With the new method CpResults holds five records, the first part's two and then the second part's three, and DelayCycles is an empty list.

The session is the one member that cannot be concatenated. I take the first non-null Session in sequence order. With parts whose sessions are null, A and B, the result carries A. Throwing when two parts hold different session objects is tempting, but two parts deserialized separately hold distinct objects even when they describe the same session, so a reference comparison would reject legitimate input. Comparing by an identifier would rest on members of UxSession that I would have to check first. Passing parts of one session only is thus the caller's duty, and the documentation says so.

The same restraint applies to duplicates. Whether two records are the same depends on the individual record types, and two identical measurements may well both be real. Dropping any of them silently would be worse than keeping both, so passing the same part twice yields its records twice, and the comment states that duplicates are kept.

The remaining inputs are simple. A null sequence is a programming error and throws ArgumentNullException. A null element within the sequence is skipped, because a missing part contributes nothing. An empty sequence gives a bundle in which everything is null, the same as the parameterless constructor would. A single part gives a bundle with new lists but the same session and record objects, so the copy is shallow, and that deserves a mention in the documentation.

Nothing changes for existing users. Both constructors keep their signatures, the attribute names stay as they are, and a static method is not something Json.NET serializes, so the payload format is unaffected. Two more using directives are needed, for the exception and delegate types and for the query operators. Three comments have to follow: the header, which would otherwise deny that merging exists, the constructor note on sharing lists by reference, and the Session comment on null versus empty.

A test should fill all sixteen lists in two parts with distinguishable records and check count and order for each, since a forgotten or crossed list is the most likely mistake. It should also pin the null versus empty rule, the choice of the first non-null session, and the skipped null part. Finally it should pass an array as one of the lists and verify that the input keeps its length, and that adding to a part's list after the merge leaves the merged bundle alone.

@@ -1,12 +1,15 @@
 /*
  * Bundles one session and its result sets into a single JSON object: a UxSession plus sixteen
  * lists, one per record type. Json.NET writes or reads it by the attribute names, and on read it
- * fills each list whose key is present and leaves absent keys null. The class does no merging or
- * validation and only groups the collections. Consumers must therefore treat every list, and the
- * session itself, as possibly null.
+ * fills each list whose key is present and leaves absent keys null. Merge joins partial bundles of
+ * one session into a new bundle. Nothing is validated, neither on read nor on merge, and duplicate
+ * records are kept. Consumers must therefore treat every list, and the session itself, as possibly
+ * null, in a merged bundle too.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldaRia.API.Client.Models
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each list argument is stored by reference, not copied, so items added to a caller's list
         /// after construction are included when this object is serialized. Every argument defaults
-        /// to null.
+        /// to null. Merge passes lists it has just built, so a merged bundle shares no list with
+        /// its parts.
         /// </summary>
         public UxNomadUploadSession(UxSession session = default(UxSession), IList<UxSessionFile> sessionFiles = default(IList<UxSessionFile>), IList<UxAudioDevice> audioDevices = default(IList<UxAudioDevice>), IList<UxAudioVerificationResult> audioVerificationResult = default(IList<UxAudioVerificationResult>), IList<UxCDRResult> cdrResults = default(IList<UxCDRResult>), IList<UxCPResult> cpResults = default(IList<UxCPResult>), IList<UxDOOCPass> doocPasses = default(IList<UxDOOCPass>), IList<UxIPCP> ipCps = default(IList<UxIPCP>), IList<UxIPVQ> ipVqs = default(IList<UxIPVQ>), IList<UxPESQResult> pesqResults = default(IList<UxPESQResult>), IList<UxPOLQAResult> polqaResults = default(IList<UxPOLQAResult>), IList<UxRFDataResult> rfResults = default(IList<UxRFDataResult>), IList<UxRTTMCP> rttmCps = default(IList<UxRTTMCP>), IList<UxRTTMVQ> rttmVqs = default(IList<UxRTTMVQ>), IList<UxTestDevice> testDevices = default(IList<UxTestDevice>), IList<UxVQCycle> vqCycle = default(IList<UxVQCycle>), IList<UxDelayCycles> delayCycles = default(IList<UxDelayCycles>))
         {
@@ -43,8 +47,45 @@
         }
 
         /// <summary>
+        /// Joins partial bundles of one session into a new bundle. Records keep the order of the
+        /// parts and their order within each part; duplicates are kept. The session is the first
+        /// one that is set. Null parts are skipped, and no part or list passed in is modified.
+        /// The lists are new, but the session and the records are the same objects as in the parts.
+        /// The caller must pass parts of the same session only, as this is not checked.
+        /// </summary>
+        public static UxNomadUploadSession Merge(IEnumerable<UxNomadUploadSession> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            List<UxNomadUploadSession> present = parts.Where(p => p != null).ToList();
+
+            return new UxNomadUploadSession(
+                session: present.Select(p => p.Session).FirstOrDefault(s => s != null),
+                sessionFiles: Combine(present, p => p.SessionFiles),
+                audioDevices: Combine(present, p => p.AudioDevices),
+                audioVerificationResult: Combine(present, p => p.AudioVerificationResult),
+                cdrResults: Combine(present, p => p.CdrResults),
+                cpResults: Combine(present, p => p.CpResults),
+                doocPasses: Combine(present, p => p.DoocPasses),
+                ipCps: Combine(present, p => p.IpCps),
+                ipVqs: Combine(present, p => p.IpVqs),
+                pesqResults: Combine(present, p => p.PesqResults),
+                polqaResults: Combine(present, p => p.PolqaResults),
+                rfResults: Combine(present, p => p.RfResults),
+                rttmCps: Combine(present, p => p.RttmCps),
+                rttmVqs: Combine(present, p => p.RttmVqs),
+                testDevices: Combine(present, p => p.TestDevices),
+                vqCycle: Combine(present, p => p.VqCycle),
+                delayCycles: Combine(present, p => p.DelayCycles));
+        }
+
+        /// <summary>
         /// Session is a single object, while every other member is a list. A session with no
-        /// records of some kind can carry either an empty list or null for that kind.
+        /// records of some kind can carry either an empty list or null for that kind. In a merged
+        /// bundle a list is null only when every part left it null.
         /// </summary>
         [JsonProperty(PropertyName = "session")]
         public UxSession Session { get; set; }
@@ -101,5 +142,29 @@
         [JsonProperty(PropertyName = "delayCycles")]
         public IList<UxDelayCycles> DelayCycles { get; set; }
 
+        /// <summary>
+        /// Collects one kind of record from all parts into a new list, or returns null when no
+        /// part has a list of that kind.
+        /// </summary>
+        private static IList<T> Combine<T>(List<UxNomadUploadSession> parts, Func<UxNomadUploadSession, IList<T>> selector)
+        {
+            List<T> combined = null;
+            foreach (UxNomadUploadSession part in parts)
+            {
+                IList<T> records = selector(part);
+                if (records == null)
+                {
+                    continue;
+                }
+
+                if (combined == null)
+                {
+                    combined = new List<T>();
+                }
+                combined.AddRange(records);
+            }
+            return combined;
+        }
+
     }
 }
